The graphing contract lists which dynamic graph types currently have an assigned graph, but it gives callers no direct way to ask about one type, to open-or-close one (as a menu toggle would), or to close all assigned dynamic graphs at once. Each caller has to scan the array itself and choose between the create and remove calls. This duplicates logic and invites mistakes such as opening a second graph for the same type. Add these three conveniences so they work with any graphing system implementation, without changing what the existing members do.

IGraphingSystem exposes the assigned dynamic graph slots through three members. AssignedDynamicGraphTypes is an array of the types that have a graph. CreateAssignedDynamicGraph(type) returns a new Graph. RemoveAssignedDynamicGraph(type) closes a slot by its type. That is enough raw material, but every question a view or menu naturally asks has to be rebuilt from it. "Is the attitude slot open?" means fetching the array and searching it. "Toggle this slot" means doing that search and then picking create or remove. "Close them all" means looping over the array and calling remove for each entry. IProgram has the matching RequestDisplayAssignedDynamicGraph and RequestCloseAssignedDynamicGraph pair, so the toggle decision clearly belongs somewhere shared rather than in each caller.

The obvious alternative is to add these as members of IGraphingSystem itself. That would force GraphingSystem, which implements the interface, to grow three new methods. A bare interface member cannot carry a body here, so any other implementation or test double would break too. The logic uses only members already on the contract, so I write them as extension methods in a static class next to the interface. Every implementation gets them for free, and every existing call site compiles and behaves exactly as before. IProgram stays untouched because its request methods may do more than the graphing system does, such as showing windows. Whether a caller toggles through the program or through the graphing system is its own choice.

HasAssignedDynamicGraph reads AssignedDynamicGraphTypes once and uses Contains from System.Linq. That needs a new using for System.Linq, placed in order after System.ComponentModel. The interface says nothing about whether the array can be null. I treat null as "nothing assigned" rather than throwing, because that is the only sensible answer to the question and costs one comparison.

ToggleAssignedDynamicGraph returns the Graph from CreateAssignedDynamicGraph when the slot was empty. When the slot was occupied, it calls RemoveAssignedDynamicGraph and returns null. Returning null on close is deliberate: the caller learns which way the toggle went without a second query, and a non-null result is always a freshly created graph, matching what the Create calls already promise. For example, if AssignedDynamicGraphTypes holds one entry A and a caller toggles A, today the caller must write the search and the remove itself. With the helper, the slot is removed and the result is null. Toggling a type B that is absent creates the graph and returns it.

RemoveAllAssignedDynamicGraphs iterates over a copy of the array, made with ToArray. An implementation may hand out its live backing array and shrink or rebuild it as slots are removed. Walking a snapshot avoids skipping entries or touching a changed collection. It returns the number of types it asked to remove, which is the length of that snapshot: two assigned types give 2, a null or empty array gives 0. It only calls RemoveAssignedDynamicGraph, so unassigned dynamic graphs and ordinary graphs are not touched through it. What exactly the remove call tears down stays the implementation's business.

Edge cases: a duplicate type in the array would make the count overstate the slots, and the second remove would be called for an already closed slot. The assigned list is probably unique per type, since the interface describes it as "types that currently have an assigned graph". Calling Toggle twice in a row should leave the system as it started. That is a good property to pin down with a fake IGraphingSystem that records calls.

Comments need to follow the change. The file header describes what IGraphingSystem holds, so it now also mentions the helper class. The doc on AssignedDynamicGraphTypes points to the single-type check. The doc on the Create and Remove members mentions the toggle and the clear-all helper, so readers of the contract find them.

A test should cover a fake whose AssignedDynamicGraphTypes returns a fixed array. It should check that HasAssignedDynamicGraph answers true and false correctly and false for null. It should check that Toggle calls exactly one of create or remove and returns the created graph or null. It should also check that RemoveAllAssignedDynamicGraphs calls remove once per listed type, even when the fake clears its array during the first remove.

@@ -4,9 +4,12 @@
  * sensor actions, graphs opened per sensor or per data stream, and calibration steps.
  * IGraphingSystem holds the observable list of graphs, the shared graph settings and the dynamic
  * graph slots. Both raise PropertyChanged, so views can bind to their properties.
+ * GraphingSystemExtensions adds checks, toggling and clearing of the assigned dynamic graph slots
+ * on top of any IGraphingSystem.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using TorteDex.ComponentModel;
 using TorteDex.Communication;
@@ -157,14 +160,16 @@
         /// <summary>The settings all graphs take (colours); not a graph that is shown.</summary>
         Graph GlobalGraphOptions { get; }
         /// <summary>
-        /// The dynamic graph types that currently have an assigned graph.
+        /// The dynamic graph types that currently have an assigned graph. HasAssignedDynamicGraph
+        /// tests a single type against this list.
         /// </summary>
         DynamicGraphType[] AssignedDynamicGraphTypes { get; }
         PlottingEngine PlottingEngine { get; set; }
 
         /// <summary>
         /// Each Create call returns the new Graph. Removal goes either by the graph itself or, for
-        /// assigned dynamic graphs, by its type.
+        /// assigned dynamic graphs, by its type. ToggleAssignedDynamicGraph and
+        /// RemoveAllAssignedDynamicGraphs build on these calls.
         /// </summary>
         Graph CreateNewGraph();
         Graph CreateUnassignedDynamicGraph();
@@ -175,4 +180,50 @@
         void LoadDefaultGraphs();
         void PurgeData();
     }
+
+    /// <summary>
+    /// Helpers built only on the IGraphingSystem members, so every implementation gets them.
+    /// </summary>
+    public static class GraphingSystemExtensions
+    {
+        /// <summary>True when a graph is currently assigned to the given dynamic graph type.</summary>
+        public static bool HasAssignedDynamicGraph(this IGraphingSystem graphingSystem, DynamicGraphType type)
+        {
+            DynamicGraphType[] assignedTypes = graphingSystem.AssignedDynamicGraphTypes;
+            return assignedTypes != null && assignedTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Closes the assigned graph of the given type if there is one and returns null; otherwise
+        /// creates it and returns the new Graph.
+        /// </summary>
+        public static Graph ToggleAssignedDynamicGraph(this IGraphingSystem graphingSystem, DynamicGraphType type)
+        {
+            if (graphingSystem.HasAssignedDynamicGraph(type))
+            {
+                graphingSystem.RemoveAssignedDynamicGraph(type);
+                return null;
+            }
+            return graphingSystem.CreateAssignedDynamicGraph(type);
+        }
+
+        /// <summary>
+        /// Calls RemoveAssignedDynamicGraph for every assigned type and returns how many types
+        /// were removed.
+        /// </summary>
+        public static int RemoveAllAssignedDynamicGraphs(this IGraphingSystem graphingSystem)
+        {
+            DynamicGraphType[] assignedTypes = graphingSystem.AssignedDynamicGraphTypes;
+            if (assignedTypes == null)
+            {
+                return 0;
+            }
+            DynamicGraphType[] snapshot = assignedTypes.ToArray();
+            foreach (DynamicGraphType type in snapshot)
+            {
+                graphingSystem.RemoveAssignedDynamicGraph(type);
+            }
+            return snapshot.Length;
+        }
+    }
 }
